The backup class is meant to run one backup at a time, but asking for a second one while the first is still working starts both side by side. A differential requested straight after a full can then overlap the full it should build on. The record may also get a description that was set after the request. Overlapping requests should run one after another in the order they were made, with none dropped and the calls still returning at once. That includes requests made from an event listener, which begin after the listener returns. Each record should carry the description in force when its backup was requested.

CreateFullBackup and CreateDifferentialBackup each do the same two things: put a new Thread in the thread field and start it. Neither looks at the field first. If a backup is already running, the second call simply overwrites the reference and a second thread goes to work beside the first. So nothing in these methods delivers one backup at a time; it only holds when callers happen to space their requests out.

The field is not reliable as a sign of activity either. The finally block sets it to null whenever any run ends, whichever thread the field refers to by then. Suppose a full backup is running and a differential is requested: the field now refers to the differential's thread. When the full ends, its finally block clears the field while the differential is still busy. A plain check for null in the two public methods would therefore be fooled unless the clearing is put right too.

The overlap matters most for a full followed by a differential. A differential holds what changed since the last completed full backup. If both start together, the differential can be based on an older full than the caller has in mind, or fail because there is no full yet. How the server arbitrates two backups of one database is its own affair, and it may well block or refuse one of them, but the class should not leave the order to that.

There is a second fault with the same root. The path is taken when the request is made, since it travels in BackupProcessArguments, but the description does not. The call to Backups.Add reads FullBackupString or DiffBackupString when the backup has already finished. Anything that assigns those properties in the meantime changes the record of a backup requested earlier. Once requests can wait their turn, that gap between request and record grows, so it has to be closed together with the ordering.

Take FullBackupString set to "nightly", a call to CreateFullBackup, then FullBackupString set to "manual" and another call while the first is running. Under the present lines two threads run at once, and both records are written with "manual", because each reads the property at the end. With the new lines the first request carries "nightly" and the second "manual". The second starts only when the first is over, and the records match what was asked for.

I considered refusing the second request. The only failure channel the class has for a backup run is BackupError, and a listener receiving it could not tell a refused request from the running backup going wrong. It would also drop work that is accepted today. Throwing from the Create methods would be worse, as callers have no reason to expect an exception there. Waiting keeps every request and needs no new signal.

Holding a lock for the length of a backup would also serialise the runs, but each waiting request would then occupy its own thread, and a lock gives no promise about who goes next. Order is the whole point for a full and its differential. So I keep a queue of BackupProcessArguments and a single worker that takes entries from the front. Queue needs System.Collections.Generic, which becomes one more using directive.

The delicate part is the moment the worker stops. If it found the queue empty and cleared the field in two separate steps, a request could slip in between, see a worker that is about to leave, and never be run. Both the emptiness check and the clearing therefore happen under the same lock that RequestBackup holds while it looks at the field and enqueues. A request either lands before the check and is picked up, or comes after the clearing and starts a new worker.

Starting the thread can itself fail when the system is short of resources. I start it first, then store it in the field, and only then enqueue, all inside the lock. The new worker cannot get past its own lock until the request is in the queue, so starting early does no harm. If Start throws, the caller sees the exception as it does now, and neither a dead thread nor a stray request is left behind to stall later calls.

The backup itself runs outside the lock. That matters because BackupCompleted and BackupError are raised during the run, and a listener may well ask for the next backup there. Today such a call starts a second thread, and the first one's finally block then wipes the reference to it. With the queue, the call finds the worker present, adds an entry and returns; the worker reaches it after the listener has returned and the current run has unwound.

This has one consequence worth spelling out. A listener that requests a backup and then blocks until that backup reports would wait forever, since it is holding up the very thread that has to do the work. Today it would get away with it because of the extra thread. The callers I know of subscribe and signal an event from the handler, which is fine. I put the restriction in the comment on the worker method so that nobody stumbles over it.

A failed backup does not empty the queue. Its catch block turns the exception into BackupError, the method returns, and the loop moves on. A differential waiting behind a failed full is thus still attempted, as it would be today with its own thread, and reports its own result. Cancelling it would be a policy decision that the class has no basis for. The finally block goes away entirely, since only the loop knows when the worker is really done.

DatabaseManager keeps one shared static Backup, so a queue per instance probably covers the application. Two separate instances would still not wait for each other, and I leave that alone. On BackupProcessArguments I add a Description property next to IsFullbackup; it is a public class, and an extra settable property breaks no existing initialiser. The method signatures and the events stay as they are, and a lone request still starts immediately on a fresh thread.

A test can pin the ordering without a working database, because a failed connection should end in BackupError just the same. Block the first BackupError handler, request a second backup, and check that no second event arrives until the handler is released; then check that both events came from the same thread. A further case should request a backup from inside the handler and expect it to be reported afterwards. The description needs a real database: change FullBackupString right after the call and read the stored record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -22,6 +23,13 @@
 
 		public event BackupEventHandler DirectoryNotFoundException;
 
+		// Guards both fields below; never held while a backup runs or an event is raised.
+		private readonly object sync = new object();
+
+		// Requested backups that have not started yet, oldest first.
+		private readonly Queue<BackupProcessArguments> pendingBackups = new Queue<BackupProcessArguments>();
+
+		// The worker that runs the pending backups, or null when there is nothing to do.
 		private Thread thread;
 
 		public string SaveLocation { get; private set; }
@@ -61,23 +69,83 @@
 		/// <summary>
 		/// Creates a full backup of the current database in the save location.
 		/// This function is asyncronous
-		/// The FullBackupString value is stored as the description of the backup record
+		/// If another backup is still running, this one starts after it and after all earlier requests
+		/// The FullBackupString value at the time of the call is stored as the description of the backup record
 		/// </summary>
 		public void CreateFullBackup()
 		{
-			thread = new Thread(BackupProcess);
-			thread.Start(new BackupProcessArguments { Path = this.SaveLocation, IsFullbackup = true });
+			RequestBackup(new BackupProcessArguments
+			{
+				Path = this.SaveLocation,
+				IsFullbackup = true,
+				Description = this.FullBackupString
+			});
 		}
 
 		/// <summary>
 		/// Creates a differential backup of the current database in the save location.
 		/// This function is asyncronous
-		/// The DiffBackupString value is stored as the description of the backup record
+		/// If another backup is still running, this one starts after it and after all earlier requests
+		/// The DiffBackupString value at the time of the call is stored as the description of the backup record
 		/// </summary>
 		public void CreateDifferentialBackup()
 		{
-			thread = new Thread(BackupProcess);
-			thread.Start(new BackupProcessArguments { Path = this.SaveLocation, IsFullbackup = false });
+			RequestBackup(new BackupProcessArguments
+			{
+				Path = this.SaveLocation,
+				IsFullbackup = false,
+				Description = this.DiffBackupString
+			});
+		}
+
+		/// <summary>
+		/// Puts a backup at the end of the queue and starts the worker thread if there is none.
+		/// Returns at once, whether or not the backup can begin right away.
+		/// </summary>
+		/// <param name="args">The backup to run</param>
+		private void RequestBackup(BackupProcessArguments args)
+		{
+			lock (sync)
+			{
+				if (thread == null)
+				{
+					// The worker waits for the lock, so it cannot look at the queue before the
+					// request is in it. If Start throws, neither field has been touched.
+					var worker = new Thread(ProcessPendingBackups);
+					worker.Start();
+					thread = worker;
+				}
+
+				pendingBackups.Enqueue(args);
+			}
+		}
+
+		/// <summary>
+		/// Runs the queued backups one after another until none is left.
+		/// The events are raised on this thread, so a listener may request another backup but must
+		/// not block until that backup has finished.
+		/// </summary>
+		private void ProcessPendingBackups()
+		{
+			while (true)
+			{
+				BackupProcessArguments next;
+
+				lock (sync)
+				{
+					if (pendingBackups.Count == 0)
+					{
+						// Cleared under the same lock as the check, so a request made now
+						// either was seen above or starts a new worker.
+						thread = null;
+						return;
+					}
+
+					next = pendingBackups.Dequeue();
+				}
+
+				BackupProcess(next);
+			}
 		}
 
 		/// <summary>
@@ -119,7 +187,8 @@
 				}
 
 				// Record type 0 marks a full backup and 1 a differential; restores record type 3.
-				new Backups(cn).Add(DateTime.Now, Args.IsFullbackup == true ? 0 : 1, Args.IsFullbackup == true ? FullBackupString : DiffBackupString, f, 0);
+				// The description comes from the request, as the properties may have changed since.
+				new Backups(cn).Add(DateTime.Now, Args.IsFullbackup == true ? 0 : 1, Args.Description, f, 0);
 
 				Properties.SetProperty(cn, "LASTBACKUP", DateTime.Now.ToString(), "Date of the latest backup");
 				BackupCompleted?.Invoke(this, new BackupEventArg(true, f));
@@ -130,11 +199,6 @@
 				// trace.
 				BackupError?.Invoke(this, new BackupEventArg(ex.Message));
 			}
-			finally
-			{
-				// Cleared on every exit path so the field never refers to a finished thread.
-				thread = null;
-			}
         }
 
 		private void CnInfoMessage(object sender, Microsoft.Data.SqlClient.SqlInfoMessageEventArgs e)
@@ -148,5 +212,10 @@
         public string Path { get; set; }
 
         public bool IsFullbackup { get; set; }
+
+        /// <summary>
+        /// Text for the backup record, fixed when the backup is requested
+        /// </summary>
+        public string Description { get; set; }
 	}
 }
